In the mall's friend picker, a refresh of the friend list throws the player's choice away. Any friend list change on the master rebuilds the rows and clears the selection, and that happens when the list request returns or a friend's online state changes. The player may already have picked someone. Then no row is highlighted and Send quietly does nothing. After a refresh, the same friend should stay selected and highlighted, matched by name, as long as that friend is still listed. The selection should be dropped only when the friend is gone.

Today ShowFriendList is both the first fill of the list and the handler for the master's FriendChangeEvent. It destroys every child of mFriendGrid, clears mFriendList and sets mSelectFriend to null. It then rebuilds the rows with online friends first and turns off the Select mark on each one. The comment says why: after a refresh the row indices may point at different friends, so the old index means nothing. That part is true. The conclusion, dropping the choice completely, is the bug.

The event is not rare. InitData subscribes to it, and the comment there says the list refreshes when the friend list request comes back. That reply can easily land after the player has already clicked a row. Friends going online or offline probably fire the same event too, and those changes also reorder the rows.

When it happens, the player sees an unhighlighted list. If they don't notice and press Send, OnBtnSendClick hits its mSelectFriend == null check and returns without any message. The click looks lost.

Here is an example. Amy is online and Bob is offline, so Amy is row "0" and Bob is row "1". The player clicks Bob, which sets mSelectFriend to Bob and lights row "1". Then Cid comes online and the event fires. Sorting with CompareOrdinal makes the list Amy, Cid, Bob, named "0", "1" and "2". Under the current lines mSelectFriend is null, every Select mark is off, and Send returns at once. Under the new lines the name "Bob" is found at index 2. Row "2" is highlighted, and mSelectFriend is the Bob entry from the new list, so a send still goes to Bob.

The key is what survives the rebuild. A row index does not, as the comment says. The Friend reference may not either, because the master probably hands out fresh objects when the list reloads. The friend's name does survive. It is also what OnBtnSendClick passes to CS_SHOP_SHOPPING to name the recipient, so the name is already how this window identifies a friend. I will keep the selected name in its own field next to mSelectFriend. A click sets both. A refresh still nulls mSelectFriend at the top, and after the rows exist it looks the name up again in the new mFriendList.

I considered keeping a row index or comparing Friend references after the refresh, since those are what the code already works with. The index is exactly what goes stale. The reference check would quietly fail if the master rebuilds its Friend objects. I also considered restoring from the key of GetFriendList's pairs. I don't know what that key holds, while the name is already used in the send request. So the name is the safer choice.

The restored friend must also have a real row. The build loop skips an entry when Utility.CreateGameObjectFromPrefab returns null, while the index names still follow mFriendList. So after the loop I look for the child of mFriendGrid named with the found index, using FindChild the way the file already does on transforms. Only if that row exists do I set mSelectFriend and highlight it. That way the selection never points at a friend the player cannot see. The earlier DestroyImmediate calls have already removed the old rows, so only new rows can match that name.

If the name is not found, or its row is missing, mSelectFriend stays null and the kept name is cleared too. So a friend who drops off the list is not silently selected again if they come back in a later refresh. The player has to choose again, which matches how the list behaved before. On the first call from InitData there is no kept name, so the lookup returns -1 and nothing is selected. That is the same as today. If InitData runs again on the same window, the kept name carries over, which fits a rebuild of the same picker.

The highlight loop in OnFriendItemClick now has a second caller, so I am moving it into a small helper. It takes the row to light and turns on Select only for the child that is that object, as the click handler does now. Passing null clears every mark, which is what a refresh with no surviving selection needs. OnFriendItemClick keeps its bounds check on the parsed index. It sets mSelectFriend and the kept name, then calls the helper with the clicked row. A second helper finds a name's index in mFriendList and returns -1 for a null name or no match. If two friends shared a name it would return the first, but the server takes the name as the recipient, so names are probably unique.

Some comments become false and need new wording. The refresh comment must now say the selection is looked up again by name instead of dropped. The comment in the row loop names OnFriendItemClick as the only place that turns Select on, and that is no longer true. The loop still sets every new row unselected, and the restore step after the loop lights the kept one. The order of the list, the empty-text handling, the gender check and the whole send path stay as they are. OnBtnSendClick reads mSelectFriend as before, which after a refresh is the entry from the current list.

A test should select a friend, fire FriendChangeEvent with a list that reorders rows, and check two things. Only the row holding that friend's name has Select on, and mSelectFriend has that name. A second case takes the selected friend out of the list before the event. There no row should be marked and Send should not send, and putting the friend back in a later refresh should not select them. A third case makes prefab creation fail for the selected friend's row and expects the selection to be dropped.

@@ -28,6 +28,8 @@
 	private Master mTMaster;
 	private List<Friend> mFriendList = new List<Friend>();
 	private Friend mSelectFriend = null;
+	// Name of the selected friend; it outlives a refresh of the list, while mSelectFriend does not.
+	private string mSelectFriendName = null;
 
 	private string s_strFriendItemPreafab = "UI/Prefabs/Shop/MallSendFriendItem";
 	private string s_strGoldOrRmbLackPreafab = "UI/Prefabs/Shop/GoldOrRmbLack";
@@ -66,7 +68,8 @@
 			DestroyImmediate(mFriendGrid.transform.GetChild(i).gameObject, true);
 		}
 		mFriendList.Clear();
-		// A refresh drops the selection, since row indices may now point at different friends.
+		// Row indices may now point at different friends and the Friend objects may be new, so the
+		// selection is dropped here and looked up again by name once the rows exist.
 		mSelectFriend = null;
 
 		List<Friend> offline = new List<Friend>();
@@ -106,11 +109,29 @@
 			}
 			item.transform.FindChild("Name").GetComponent<UILabel>().text = mFriendList[i].strName;
 			item.transform.FindChild("Head").GetComponent<UISprite>().spriteName = mFriendList[i].nSex == 1 ? "SJ-nantoux" : "SJ-nvtouxiang";
-			// Every row starts unselected; OnFriendItemClick turns on Select for the clicked row
+			// Every row starts unselected; SetSelectMark turns on Select for the kept or clicked row
 			// only.
 			item.transform.FindChild("Select").gameObject.SetActive(false);
 			UIEventListener.Get(item).onClick = OnFriendItemClick;
 		}
+		// Restores the earlier selection if that friend is still listed and got a row. A friend
+		// who left the list stays unselected, even if they come back with a later refresh.
+		GameObject selectRow = null;
+		int nSelectIndex = FindFriendIndex(mSelectFriendName);
+		if (nSelectIndex >= 0)
+		{
+			Transform row = mFriendGrid.transform.FindChild(nSelectIndex.ToString());
+			if (row != null)
+			{
+				selectRow = row.gameObject;
+				mSelectFriend = mFriendList[nSelectIndex];
+			}
+		}
+		if (mSelectFriend == null)
+		{
+			mSelectFriendName = null;
+		}
+		SetSelectMark(selectRow);
 		mFriendGrid.repositionNow = true;
 	}
 
@@ -123,12 +144,36 @@
 			return;
 		}
 		mSelectFriend = mFriendList[nIndex];
+		mSelectFriendName = mSelectFriend.strName;
+		SetSelectMark(obj);
+	}
+
+	// Index of the friend with this name in mFriendList, or -1 when there is none.
+	private int FindFriendIndex(string strName)
+	{
+		if (strName == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < mFriendList.Count; i++)
+		{
+			if (mFriendList[i].strName == strName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Turns on Select for selectRow only; null clears every row.
+	private void SetSelectMark(GameObject selectRow)
+	{
 		for (int i = 0; i < mFriendGrid.transform.childCount; i++)
 		{
 			Transform item = mFriendGrid.transform.GetChild(i);
 			// Rows are compared as objects, so the grid's child order does not have to match the
 			// list order.
-			item.FindChild("Select").gameObject.SetActive(item.gameObject == obj);
+			item.FindChild("Select").gameObject.SetActive(item.gameObject == selectRow);
 		}
 	}
 
